Stroke rate, calories and distance readings that change while the workout is paused are dropped for good. Subscribers to the metric stream keep the last value from before the pause until the console happens to change that field again. If the workout ends from the paused state, the final distance or calorie figure may never reach them.

When a pause ends, each of these three metrics that changed during it should be published once with the console's current value. Nothing should be published for them while the pause lasts, and all other metrics should behave as they do now.

The cases for `StrokesPerMin`, `CurrentCalories` and `CurrentDistance` each test `!SuppressMetricPaused` and call `DoMetricChange` only when the test passes. When it fails, the case simply breaks, and nothing remembers that the field changed. Keeping a paused console's readings off the stream is deliberate, as the comment in the stroke rate case says. Losing the fact that a reading changed is a side effect, and that is the part I want to fix.

The loss matters because this method is driven by changes. If the console does not change the field again after the pause, no later batch contains it, so subscribers are left with an old number. The mode change and the last distance update can probably also arrive in the same batch. In that case even a reading taken just before the pause is withheld, provided the mode is updated before the metric loop, which is what the summary's "single-event fields are handled first" suggests.

Take a distance of 1200 that has been published, followed by a batch containing `WorkoutMode` (now paused) and `CurrentDistance` with 1205. Under the present lines 1205 is skipped. The batch that ends the pause contains only `WorkoutMode`, so still nothing goes out for distance, and subscribers stay at 1200 until the console moves to, say, 1206. With the new lines, the first batch puts `CurrentDistance` into `heldWhilePaused`. The batch that ends the pause then loops over `WorkoutMode` and `CurrentDistance`, and the second of these publishes 1205.

I hold the field and not its value. The three cases already read from `Bits` when they run, so replaying the field through the same switch gives the reading that is current when the pause ends. A stored value could be out of date by then, and it would need its own mapping from field to metric type. Replaying through the switch also means that the release goes through the same `DoMetricChange` call as any ordinary change, so whatever processing that method applies should apply here too.

A field can be both held and present in the batch that ends the pause. Suppose the stroke rate drops from 28 to 0 during the pause and that batch reports 24. The present lines publish 24 once, and the new lines must not publish it twice. `changes.Union(heldWhilePaused)` yields each field once, and it keeps the batch's own fields first in their existing order, with the remaining held fields after them. The summary on `WhenBitChanged` promises batch order, so I extend it to mention the held fields. When nothing is held, `metricChanges` is the same list as `changes`, and the loop behaves exactly as before.

One result is worth accepting knowingly. If the stroke rate goes from 28 to 0 and back to 28 while paused, the release publishes 28 although subscribers already have 28. Suppressing that would mean comparing against the last published value, and any processing inside `DoMetricChange` may make the raw reading the wrong thing to compare. A repeated value is harmless for a metric, so I leave it.

I considered making this optional. `ConsoleBase` creates the manager with no arguments and exposes it as `IBitFieldChangeManager`, so a switch on the class alone would be out of reach for code that uses that property. Nobody benefits from a stale total either, so the release is unconditional. The new set needs no lock of its own, because it is touched only inside `WhenBitChanged`, which runs under `syncRoot` according to its summary.

A test should feed a distance change during a pause and assert that no metric is published until the pause ends, and then exactly one with the current value. A second test should include the same field in the batch that ends the pause and expect a single event. A third should check that a further batch after the release does not publish the field again, which pins down the `Clear` call. The calorie and stroke rate cases deserve the first check as well, since each has its own `else` branch.

@@ -42,6 +42,11 @@
         /// and share every field below.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Fields whose changes were suppressed during the current pause. Only the field is kept,
+        /// not its reading, so the value published after the pause is the one Bits has then.
+        /// </summary>
+        private readonly HashSet<BitField> heldWhilePaused = new HashSet<BitField>();
         private IBitFieldValues _bits;
 
         private Subject<MetricChange> _whenMetricChanged = new Subject<MetricChange>();
@@ -307,7 +312,8 @@
 
         /// <summary>
         /// Runs under syncRoot once per deduplicated batch; single-event fields are handled first,
-        /// then metrics in batch order.
+        /// then metrics in batch order. The first batch after a pause also publishes the metrics
+        /// that were held back during it, after its own.
         /// </summary>
         private void WhenBitChanged(IList<BitField> changes)
         {
@@ -377,8 +383,17 @@
                 Log.Trace(nameof(FitPro), $"IsClubUnit changed to {Bits.IsClubUnit}");
             }
 
+            // Union keeps the batch order, puts held fields last and publishes a field only once
+            // when it was held and also changed in this batch.
+            var metricChanges = changes;
+            if (!SuppressMetricPaused && heldWhilePaused.Count > 0)
+            {
+                metricChanges = changes.Union(heldWhilePaused).ToList();
+                heldWhilePaused.Clear();
+            }
+
             // Fields without a case here publish no metric.
-            foreach (var bitChanged in changes)
+            foreach (var bitChanged in metricChanges)
             {
                 switch (bitChanged)
                 {
@@ -457,10 +472,15 @@
 
                     case BitField.StrokesPerMin:
                         // Stroke rate, calories and distance are held back while paused so the
-                        // paused console's readings are not published.
+                        // paused console's readings are not published. The field is remembered, and
+                        // its current value goes out once the pause ends.
                         if (!SuppressMetricPaused)
                         {
                             DoMetricChange(bitChanged, MetricChange.MetricType.StrokesPerMin, Bits.StrokesPerMin);
+                        }
+                        else
+                        {
+                            heldWhilePaused.Add(bitChanged);
                         }
 
                         break;
@@ -480,6 +500,10 @@
                         {
                             DoMetricChange(bitChanged, MetricChange.MetricType.Calories, Bits.CurrentCalories);
                         }
+                        else
+                        {
+                            heldWhilePaused.Add(bitChanged);
+                        }
 
                         break;
 
@@ -487,6 +511,10 @@
                         if (!SuppressMetricPaused)
                         {
                             DoMetricChange(bitChanged, MetricChange.MetricType.DistanceMeters, Bits.CurrentDistance);
+                        }
+                        else
+                        {
+                            heldWhilePaused.Add(bitChanged);
                         }
 
                         break;
